In the email share dialog, the recipients field is only revalidated on edits to the collection the dialog starts with. Once a different collection is assigned to Recipients, adding or removing entries in it no longer refreshes the validation, while edits to the discarded collection still do. Validation should always follow the collection currently held by Recipients, so the error shown matches the actual recipients.

The constructor creates an empty ObservableCollection, stores it in _recipients and attaches _recipients_CollectionChanged to that one instance. The Recipients setter is a plain SetProperty call: it swaps the field and raises the property change, but the handler stays on the first collection. The comment in the constructor says that assignment is handled by OnPropertyChanged instead, and that covers only the moment of assignment. It says nothing about what happens inside the new collection afterwards, and nothing does happen there.

Take a concrete case. The dialog opens with collection A, which is empty, and collection B with one valid contact is assigned. The assignment itself revalidates. If that contact is then taken out of B, B raises CollectionChanged with no handler attached, so the recipients check does not run and the field still counts as fine with zero entries. The opposite case is worse for the user: if B arrives with a bad address and that entry is removed, the old message stays, and it probably keeps sending blocked as well. Meanwhile an Add on A, which nobody uses any more, still calls the handler. With the subscription moved on assignment, removing the contact from B calls the handler once and Add on A calls nothing.

The property has a public setter, so the view model should cope with a replacement by itself. Making the setter private would also close the gap, but it could break a two-way binding or other code that assigns the property. Copying the assigned entries into the first collection would keep the one subscription valid, yet the getter would then return a different instance from the one assigned, and later edits to the caller's collection would be lost. Moving the handler keeps the instance semantics as they are. The main window reads Recipients after the dialog and turns each entry into a contact for the share call; it keeps getting the same collection.

The handler moves before SetProperty runs, so anything that reacts to the property change by editing the new collection is already observed. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. The helper skips null on either side: the constructor has no earlier collection to pass, and a null assignment should not fail in the subscription code itself. What the validation does with a null collection is a separate matter that I leave alone. The constructor goes through the same helper, so there is one place that attaches the handler, and its comment has to change because it describes the setter's part wrongly once this is in.

A test should assign a fresh collection with one valid contact, clear it, and expect a message for Recipients in Errors. It should then add a valid contact and expect that message to go. A second test should edit the first collection after the replacement and check that Errors is not reassigned. Assigning the same collection twice and then adding one entry should give a single revalidation.

@@ -58,9 +58,10 @@
             this._subject = Res.ShareByEmailDefaultSubjectFormat.Format(context);
             this._message = Res.ShareByEmailDefaultBodyFormat.Format(context);
             this._recipients = new ObservableCollection<ContactViewModel>();
-            // Edits inside the collection revalidate Recipients; assigning a collection through
-            // the setter is handled by OnPropertyChanged instead.
-            this._recipients.CollectionChanged += this._recipients_CollectionChanged;
+            // Edits inside the collection revalidate Recipients. Assigning another collection
+            // through the setter moves the subscription to it, and OnPropertyChanged revalidates
+            // the assignment itself.
+            this.MoveRecipientsSubscription(null, this._recipients);
             this.BeginGetContacts();
         }
 
@@ -97,7 +98,32 @@
         public ObservableCollection<ContactViewModel> Recipients
         {
             get { return this._recipients; }
-            set { this.SetProperty(ref this._recipients, value); }
+            set
+            {
+                // Moved before the change is raised, so edits made in response to it are already
+                // observed.
+                this.MoveRecipientsSubscription(this._recipients, value);
+                this.SetProperty(ref this._recipients, value);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous recipients collection and listens to the current one.
+        /// Passing the same collection twice leaves a single subscription.
+        /// </summary>
+        private void MoveRecipientsSubscription(
+            ObservableCollection<ContactViewModel> previous,
+            ObservableCollection<ContactViewModel> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= this._recipients_CollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += this._recipients_CollectionChanged;
+            }
         }
 
         public string Subject
